A scripted guide step that resumes NPC AI acts at once and ignores its waitTime, although a delayed AI pause is supported. Let a resume step with a positive waitTime resume, and count as finished, only after that wait, so tutorials can time both; otherwise it stays immediate.

The NpcAiPauseFalseBack case calls FinishGuideStep, clears the pause on every entity and clears it on the local entity's AISystem, all the moment the event arrives. It never reads waitTime, so a value set there is silently lost. The countdown in UpdateLockstep cannot help either: its switch on curStep.HandleType knows only NpcAiPauseTrueBack, as its summary says. A tutorial author who wants the NPCs to stand still a little longer after a message has no way to say so on the resume step itself.

I reuse the existing countdown instead of adding a second timer. A resume step with a positive waitTime stores itself in curStep and sets countDownTime to waitTime * LSDefine.LS_FRAME_RATE / 10, and UpdateLockstep gains a matching case that finishes the step and clears both pauses. Counting lockstep frames keeps the resume on the same clock as the pause. FinishGuideStep moves with the action: a step that reported itself finished while the AI was still held could let a dependent step start early.

If LS_FRAME_RATE is 20, a resume step with waitTime 15 resumes immediately today; with the change it waits 15 * 20 / 10 = 30 frames, then finishes and resumes. With waitTime 0 it takes the else branch, which makes the same three calls in the same order as now. Existing guide data that carries a positive waitTime on a resume step will start to wait, which is the point, but that data is worth checking.

There is still only one curStep, so a delayed resume that arrives while a delayed pause is pending replaces it, and that pause neither runs nor finishes. I accept this, because a queue would be a larger change than one delay calls for. A test should pin down that the AI stays paused and the step unfinished until the last frame of the wait, that both pauses clear on that frame, and that a zero waitTime resumes within the event itself. The comments that describe the delay as belonging to the pause alone need to be corrected too.

@@ -5,7 +5,7 @@
  * item-pick and generic guide messages. Deactive unregisters these and removes any effects the
  * steps spawned. OnResetData reloads the step data when a battle is prepared. HandleGuideEvent
  * filters serials by guide mode and by trigger and exception conditions, then dispatches on each
- * matching step's handle type; a delayed AI pause is counted down in UpdateLockstep.
+ * matching step's handle type; a delayed AI pause or resume is counted down in UpdateLockstep.
  */
 using System;
 using System.Collections.Generic;
@@ -238,7 +238,8 @@
 		
 		/// <summary>
 		/// Counts down once per lockstep frame. On reaching zero it runs the stored step's delayed
-		/// action, which exists only for NpcAiPauseTrueBack, and then clears curStep.
+		/// action, which exists only for NpcAiPauseTrueBack and NpcAiPauseFalseBack, and then
+		/// clears curStep.
 		/// </summary>
 		public override void UpdateLockstep()
         {			
@@ -253,6 +254,11 @@
 							WorldManager.Instance().GuideManager.FinishGuideStep(curStep);
 							game.Main_EntityWorld.EntityCollection.SetAllEntityAIPause(true);
 							game.Main_EntityWorld.EntitySelf.AISystem.Pause = true;
+							break;
+						case (int)eGuideHandleType.NpcAiPauseFalseBack:
+							WorldManager.Instance().GuideManager.FinishGuideStep(curStep);
+							game.Main_EntityWorld.EntityCollection.SetAllEntityAIPause(false);
+							game.Main_EntityWorld.EntitySelf.AISystem.Pause = false;
 							break;
 					}
 					
@@ -441,11 +447,20 @@
 								game.Main_EntityWorld.EntitySelf.AISystem.Pause = true;
 							}
 							break;
-						// Resumes all entity AI and the local entity's AI at once, with no delay.
+						// Resumes all entity AI and the local entity's AI; a positive waitTime
+						// leaves the resume to UpdateLockstep.
 						case (int)eGuideHandleType.NpcAiPauseFalseBack:
-							WorldManager.Instance().GuideManager.FinishGuideStep(stepData);
-							game.Main_EntityWorld.EntityCollection.SetAllEntityAIPause(false);
-							game.Main_EntityWorld.EntitySelf.AISystem.Pause = false;
+							if(stepData.waitTime > 0)
+							{
+								countDownTime = stepData.waitTime * LSDefine.LS_FRAME_RATE / 10;
+								curStep = stepData;
+							}
+							else
+							{
+								WorldManager.Instance().GuideManager.FinishGuideStep(stepData);
+								game.Main_EntityWorld.EntityCollection.SetAllEntityAIPause(false);
+								game.Main_EntityWorld.EntitySelf.AISystem.Pause = false;
+							}
 							break;
 						case (int)eGuideHandleType.CruiseToSpaceChange:
 							WorldManager.Instance().GuideManager.FinishGuideStep(stepData);
